The render diagnostics mislabel their own numbers. The status line says "NPC visibili" and "Drop visibili", but it prints the size of the client's collections. An NPC hidden as a wreck, an NPC with no sample at the render tick, or a drop pulled in by the loot tractor is still counted as visible. Remote players get no count at all. When something fails to appear, the debug text cannot say whether the data is missing or the visual was hidden.

The diagnostics should report how many visuals each render pass actually left visible, next to the tracked totals, including wrecks, reserved drops and cloaked players. The Server tab of the info panel should carry a short summary of the same counts, and it should show "in attesa" until a pass has drawn something.

Today the status label ends each render pass with "NPC visibili: {client.Npcs.Count} · Drop visibili: {client.Drops.Count} · Risorse: {client.Resources.Count}". The comment above that line admits these are collection sizes, not the number of visuals shown. The label still says "visibili", and these numbers are the only hint of how much of the scene the pass drew. All the real decisions about visibility are made inside the loops. Remote ships are hidden when wrecked or cloaked. NPCs are hidden when wrecked, unless they are a ball, or when they have no state or no interpolated sample. Drops can be hidden by `_lootTractor.Hides`. Resources are hidden when `IsAvailable` is false or the tractor hides them. None of those outcomes reaches the diagnostics.

So the added value is an honest per-pass count. The place to take it is right after each loop assigns `Visible`. That is where the truth lives, and reading `Visible` after the assignment captures every reason a visual might be hidden without restating any condition. A separate pass over `_npcVisuals` or `_dropVisuals` at the end would also work. It would walk the dictionaries a second time, though, and it could not tell a cloaked remote ship from a wreck or a reserved drop from a public one, because those flags are local to the loop bodies.

I hold the counts in a small private struct, `RenderedEntityCounts`. It has int fields for shown remote ships, cloaked remote ships, shown NPCs, NPC wrecks, shown drops, shown reserved drops and shown resources, plus a `Rendered` flag. A struct keeps the bookkeeping to a single local, `counts`, in `RefreshRenderPositionsUi`, and a single field, `_renderedCounts`, that `RefreshInfo` can read. Returning a tuple or passing seven out-style locals around would be clumsier. The struct also carries a one-line `Summary()` for the info panel, so the formatting sits next to the data.

The `Rendered` flag exists because zero is ambiguous. When `TryGetRenderTargetTick` fails, the method hides everything and returns early, and an info row reading "0 player · 0 NPC" would look like an empty sector. So the early-return branch resets `_renderedCounts` to default, where `Rendered` is false. The normal path starts `counts` as `new() { Rendered = true }`. The Server tab then shows "in attesa" in the first case, matching how every other tab marks missing data. The default value of the field before any pass has run also has `Rendered` false, which covers the moment right after login.

For remote ships, the count goes right after `remoteVisual.Visible = !remoteDestroyed && !remoteCloaked;`. A visible ship increments `RemoteShown`. A hidden ship that is cloaked but not destroyed increments `RemoteCloaked`. A wreck is neither. Cloaking is the one case where a healthy ship disappears on purpose, so seeing it counted separately is useful. A remote label whose id has no visual, or whose spatial state has no sample at the render tick, never reaches that line and is not counted. The status line compares the shown count with `_remotePlayerLabels.Count`, the dictionary that drives the loop, so such players appear as a gap.

For NPCs, the count follows `npcVisualPair.Value.Visible = !nowDestroyed || SpaceballVisuals.IsBall(...)`. Visible ones add to `NpcShown`, and every `nowDestroyed` adds to `NpcWrecks`, independently of visibility. A ball wreck therefore counts both as shown and as a wreck. That is accurate, because it is on screen and it is a wreck. The else branch, where there is no spatial state, no state packet or no interpolated position, counts nothing, which again shows up as the difference from `client.Npcs.Count`. The denominator stays the client's collection rather than `_npcVisuals.Count`. An NPC the client knows about that has no visual yet is exactly the kind of discrepancy I want to see.

Drops need two counts. In the non-cache branch, `visuallyReserved` is already computed for the material and scale. I count a reserved drop only when it is also visible after the tractor check. Caches never go through that reservation check, so they never count as reserved. At the end of the loop body, after the if/else that may set `Visible = false` for a drop the client no longer knows, `DropsShown` increments when the visual is visible. Putting that check after the outer else means one line covers the cache branch, the reserved branch and the missing case. Resources get the same end-of-body check for `ResourcesShown`.

The status text changes shape. "NPC visibili" becomes "{shown}/{tracked} (relitti: {wrecks})", "Drop visibili" becomes "{shown}/{tracked} (riservati: {reserved})", and "Risorse" becomes "{shown}/{tracked}". A new line reports "Player remoti visibili: {shown}/{labels} (occultati: {cloaked})". The misleading comment above the old line has to go, because it describes exactly what is being fixed. Its replacement explains the shown/tracked pairs. The same spot publishes `counts` into `_renderedCounts`, so the field is only written once per pass, after all four loops are done. The pickup and collect result lines after it stay exactly as they are.

Here is a concrete case. The client tracks 5 NPCs and `_npcVisuals` holds 4: two active NPCs drawn normally, one non-ball wreck and one with no sample at the render tick. Today the line reads "NPC visibili: 5". After the change it reads "NPC visibili: 2/5 (relitti: 1)". The wreck is hidden but counted as a wreck, and the NPC with no sample and the one without a visual both show only as the gap.

For drops, say the client tracks 3 non-cache drops. One is public, one is reserved for another player (so `LastReceivedServerTick` is below `ExclusiveUntilTick` and `IsOwner` is false), and one is hidden by the loot tractor. Today that prints "Drop visibili: 3". Now it prints "Drop visibili: 2/3 (riservati: 1)". If the tractor were hiding the reserved drop instead, the reserved count would be 0, because only reserved drops actually on screen are counted.

`RefreshInfo` gains one Server row, "Visuali", placed after "Giocatori vicini". It shows `_renderedCounts.Summary()`, for example "2 player · 2 NPC · 2 drop · 3 risorse", or "in attesa" when `Rendered` is false. Its doc comment says every row waits for a packet. That is no longer the whole story, so I extend it to say the visuals row waits for a render pass that found a render tick. The row has the same ordering caveat as the diagnostic text copied from `_statusLabel`. `RefreshInfo` reads whatever the most recent render pass left, so the row reflects the previous pass if `RefreshInfo` runs first in the frame. The struct summary says the field holds the latest pass, which covers that.

Nothing else the callers see changes. `RefreshRenderPositionsUi(delta, shipDestroyed)` keeps its signature, and `RefreshInfo(client)` keeps its own. The helper description methods are untouched, and the struct and field are private. The struct's `Summary` is an instance member of a private type, so there is no accessibility mismatch. No visual's visibility, position, material or effect changes. The counting only reads `Visible` after the existing assignments, so every one-shot effect set (`_remoteActiveShips`, `_activeNpcs`, `_veiledRemoteShips`, `_remotePlacedShips`) behaves as before.

A test should build a screen with a mix of NPC states and check `_renderedCounts` after one pass: NPCs that are active, wrecked, ball-wrecked and missing a sample. The expected result is that the ball wreck counts as both shown and a wreck, while a plain wreck counts only as a wreck. A second case should make `TryGetRenderTargetTick` fail after a successful pass and confirm that `Rendered` drops back to false, so the Server row returns to "in attesa". For drops, the test should confirm that a tractor-hidden reserved drop counts in neither shown nor reserved.

@@ -26,6 +26,32 @@
 public partial class PostLoginScreen : Control
 {
 /// <summary>
+/// How many visuals one render pass left visible, per kind. `Rendered` is false for the default
+/// value and for a pass that found no render tick, so the info panel can tell "nothing drawn yet"
+/// apart from "nothing to draw".
+/// </summary>
+private struct RenderedEntityCounts
+{
+	public bool Rendered;
+	public int RemoteShown;
+	public int RemoteCloaked;
+	public int NpcShown;
+	public int NpcWrecks;
+	public int DropsShown;
+	public int DropsReserved;
+	public int ResourcesShown;
+	/// <summary>
+	/// One-line summary for the info panel, e.g. "2 player · 5 NPC · 1 drop · 3 risorse".
+	/// </summary>
+	public readonly string Summary()
+		=> $"{RemoteShown} player · {NpcShown} NPC · {DropsShown} drop · {ResourcesShown} risorse";
+}
+/// <summary>
+/// Counts from the most recent `RefreshRenderPositionsUi` pass; `RefreshInfo` reads whatever the
+/// latest pass left here.
+/// </summary>
+private RenderedEntityCounts _renderedCounts;
+/// <summary>
 /// Per-frame render update in three stages: the local ship first, then every remote player that has
 /// a label, then NPCs, drops and resources. `localWreck` switches the local ship into a state with
 /// no trail, no radiation effect and no world audio, and it also suppresses facing toward an
@@ -63,8 +89,13 @@
 			dropVisual.Visible = false;
 		foreach (MeshInstance3D resourceVisual in _resourceVisuals.Values)
 			resourceVisual.Visible = false;
+		// Nothing is drawn, so the info panel falls back to "in attesa" rather than showing the
+		// counts of an older pass.
+		_renderedCounts = default;
 		return;
 	}
+	// Filled in as each loop below decides visibility, and published once at the end of the pass.
+	RenderedEntityCounts counts = new() { Rendered = true };
 	ClientPlayerSpatialState? localSpatialState = client.LocalPlayerSpatialState;
 	// The local ship is drawn only when an interpolated snapshot exists at the render tick. Even
 	// then, a predicted position takes its place, so the own ship follows input without waiting
@@ -198,6 +229,11 @@
 								remoteVisual.Mesh.GetAabb().GetCenter()), ShipHitRadius(remoteVisual));
 				}
 				remoteVisual.Visible = !remoteDestroyed && !remoteCloaked;
+				// A cloaked ship is counted apart from the shown ones; a wreck is neither.
+				if (remoteVisual.Visible)
+					counts.RemoteShown++;
+				else if (remoteCloaked && !remoteDestroyed)
+					counts.RemoteCloaked++;
 				// `_remotePlacedShips.Add` succeeds only the first time an id is placed, so the
 				// portal arrival effect can run at most once per id held in that set. It also
 				// needs a visible mesh, permission from `CanShowRemotePortalFx` and a gate hop
@@ -390,6 +426,11 @@
 				_activeNpcs.Add(npcVisualPair.Key);
 			// Ball NPCs stay visible even as wrecks; every other wreck is hidden.
 			npcVisualPair.Value.Visible = !nowDestroyed || SpaceballVisuals.IsBall(npcState.SpeciesNetworkId);
+			// A ball wreck stays visible, so it counts both as shown and as a wreck.
+			if (npcVisualPair.Value.Visible)
+				counts.NpcShown++;
+			if (nowDestroyed)
+				counts.NpcWrecks++;
 			RefreshNpcHitBeam(
 				npcVisualPair.Key,
 				npcVisualPair.Value,
@@ -436,10 +477,16 @@
 				dropVisualPair.Value.Scale = !visuallyReserved ? Vector3.One
 					: drop.IsOwner ? Vector3.One * 1.20f : Vector3.One * ResourceModelScale;
 				dropVisualPair.Value.Visible = !_lootTractor.Hides(LootKind.Drop, dropVisualPair.Key);
+				// Only reserved drops that are actually on screen count; caches never go through
+				// the reservation check.
+				if (visuallyReserved && dropVisualPair.Value.Visible)
+					counts.DropsReserved++;
 			}
 		}
 		else
 			dropVisualPair.Value.Visible = false;
+		if (dropVisualPair.Value.Visible)
+			counts.DropsShown++;
 	}
 	foreach (KeyValuePair<uint, MeshInstance3D> resourceVisualPair in _resourceVisuals)
 	{
@@ -459,11 +506,19 @@
 		}
 		else
 			resourceVisualPair.Value.Visible = false;
-	}
-	// These counts come from the client's collections, not from how many visuals are actually
-	// visible.
-	_statusLabel.Text += $"\nNPC visibili: {client.Npcs.Count} · " +
-		$"Drop visibili: {client.Drops.Count} · Risorse: {client.Resources.Count}";
+		if (resourceVisualPair.Value.Visible)
+			counts.ResourcesShown++;
+	}
+	// Each pair is the number of visuals this pass left visible over the number of entries being
+	// tracked, so an entity with data but no visual or no usable sample shows up as a gap.
+	_renderedCounts = counts;
+	_statusLabel.Text += $"\nNPC visibili: {counts.NpcShown}/{client.Npcs.Count}" +
+		$" (relitti: {counts.NpcWrecks}) · " +
+		$"Drop visibili: {counts.DropsShown}/{client.Drops.Count}" +
+		$" (riservati: {counts.DropsReserved}) · " +
+		$"Risorse: {counts.ResourcesShown}/{client.Resources.Count}" +
+		$"\nPlayer remoti visibili: {counts.RemoteShown}/{_remotePlayerLabels.Count}" +
+		$" (occultati: {counts.RemoteCloaked})";
 	// The last pickup and collect results are appended on every frame for as long as the client
 	// holds a value.
 	if (client.LastDropPickupResult.HasValue)
@@ -487,7 +542,8 @@
 	=> new((world.X + 8500f) / 92.85714f, (world.Y + 4500f) / 92.85714f);
 /// <summary>
 /// Rebuilds the Pilot, Balance, Ship, Location and Server tabs. Each row shows "in attesa" until
-/// the packet it depends on has arrived.
+/// the packet it depends on has arrived; the Server tab's visuals row waits instead for a render
+/// pass that found a render tick.
 /// </summary>
 private void RefreshInfo(NetworkClient client)
 {
@@ -568,6 +624,7 @@
 		("AccountId", client.AuthenticatedAccountId.ToString(italian)),
 		("PlayerEntityId", client.PlayerEntityId.ToString(italian)),
 		("Giocatori vicini", client.RemotePlayers.Count.ToString(italian)),
+		("Visuali", _renderedCounts.Rendered ? _renderedCounts.Summary() : "in attesa"),
 		("Versione", BuildInfo.DisplayVersion),
 	});
 	// The status label is copied as it stands at this point, including any lines appended earlier
